The status line at the bottom of the launch window always opens with "Ready", even when no input file is chosen, or when a remembered path points at a file or folder that has since been moved or deleted. The user finds out only after starting. The window should show next to each path what is wrong with it, and the status line should name the affected paths instead of claiming readiness. Both should follow path changes and refresh when the user returns to the window. A blank work or program folder is acceptable, and START must stay available as it is today.

UpdateStatus is the only thing that composes the status text, and it looks at one input: _parIx. It turns that index into "solver default", "sequential" or "parallel" and puts the word "Ready" in front unconditionally. None of the three path boxes is consulted, so the word carries no information. It is a fixed prefix that reads like a verdict.

That matters because a path can go stale without anyone touching this window. The paths probably come from saved settings or from the command line, and what was valid last week may have been renamed or deleted since. I take as an example an input box holding C:\data\model.xml where C:\data still exists but the file is gone, a work dir of C:\old-run that no longer exists, a valid program dir, and _parIx equal to 2. The present lines give "Ready — run tasks: parallel  ·  all tasks will run".

With the new lines the same state gives "Check input file, work dir — run tasks: parallel  ·  all tasks will run". Under the input box a note reads "File not found, but its folder is there", and under the work dir box one reads "Folder not found". The program dir row shows nothing extra. If all three paths are good, the status string is character for character what it is now, because only the leading word is computed and the rest of the sentence is kept.

I want the explanation beside the field as well as in the status line. One line at the bottom can name the affected paths, but three different reasons squeezed into it would be hard to read. So each path gets its own small TextBlock directly below its box, in the accent colour, hidden while there is nothing to say. The grid therefore goes from four Auto rows to seven: the caption, then a box row and a note row for each path. A hidden control takes no space in an Auto row, so the card looks as it does today when everything is in order.

The renumbering is the part most easily got wrong. The work dir label and box move from row 2 to row 3, and the program dir label and box move from row 3 to row 5. Label and box have to move together, and the comment that spells out the row numbers has to move with them. The notes occupy rows 2, 4 and 6. They start in column 1 and span two columns, so they line up with the left edge of the boxes and have room for the whole sentence.

To keep the three paths uniform I hold a small record per row: the name used in the status line, the box, the note and the function that judges the path. AddPathNote creates the note and registers the record. RefreshPathNotes then walks the list in the order the rows were added, so the status line names the paths from top to bottom. The alternative is three more TextBlock fields and three near-identical branches in UpdateStatus, which is shorter to start with but lets the rows drift apart later.

The judgement for the input file has several outcomes. Blank text gives "No input file chosen". An existing file gives no problem. An existing directory gives "This is a folder, an input file is needed", since simply calling it missing would confuse someone who can see it on disk. Anything else is not found, and there I use SafeGetDirectory to tell a missing file inside an existing folder from the general case. The first usually means a rename, the second more likely a moved tree or an absent drive.

A bare name such as model.xml has no directory part, so it falls into the general "File not found" if it does not exist in the current directory. I avoid claiming in that message that the folder is missing too, because for a bare name that would be untrue. Relative paths in general are resolved against the current directory by File.Exists. Whether the solver resolves them the same way still has to be checked, but it probably runs with the same current directory.

For the two folders, blank is deliberately not a problem. I have no ground for saying that a run needs them, and a warning that shows up on a perfectly good launch teaches people to ignore warnings. A folder path that names a file gives "This is a file, a folder is needed", and one that names nothing gives "Folder not found". The input file is different: a launch window with no input chosen cannot honestly call itself ready.

I considered disabling START, or refusing to go on while a note is showing, and decided against it. The solver may well create a missing work folder itself, and File.Exists also returns false for a file the user is not permitted to see, so the check is evidence and not proof. A window that blocks on such evidence could stop launches that work today. The notes therefore only advise, and I say so in the comment at the top so that nobody later takes them for a gate.

The next question is when to look. Text can reach a box from more than one place, and calling UpdateStatus by hand after every assignment would invite someone to forget one. I listen to the box itself: its PropertyChanged event, filtered to TextBox.TextProperty, refreshes the status whatever caused the change. The boxes get their starting text before the handler is attached, so building the panel does not trigger a refresh while _statusText is still unset. Filling several boxes in a row refreshes several times, and the last refresh sees the final state.

Disk state can also change while the text stays put. Someone reads "Folder not found", switches to a file manager, creates the folder and comes back. Without more, the note would still accuse them. Refreshing on Activated covers that case without a timer or a file watcher, which would be heavy for a window that lives a few moments. A file deleted while the window keeps the focus is still missed until the next refresh, which I accept for something advisory.

The cost is a handful of existence checks on the UI thread per refresh. On local disks that is negligible. A path on an unreachable network share can make such a call wait, and the window would pause for that long. Moving the checks to a background task would bring in ordering problems between overlapping refreshes, and I do not think three paths justify it. File.Exists and Directory.Exists report false for malformed input instead of throwing, so UpdateStatus needs no new error handling.

The program creates this window with an empty argument array, and the constructor signature stays as it is, so that call is unaffected. A test should pin down the two judging functions first: blank, existing file, existing folder, and missing with and without an existing parent for the input, then blank, folder, file and missing for the folders. At window level it should check that three good paths produce exactly the present "Ready" text, that changing a box to a missing path switches the lead to "Check" with the right name and reveals the matching note, and that a valid path hides the note again.

@@ -3,7 +3,10 @@
  * task-parallelism choice and a caller choice, and hands them back through public properties once
  * the window closes. The constructor seeds these from persisted GuiSettings, lets command-line
  * flags override the three paths, builds the control tree and then paints the initial segmented
- * selections and status line. ShowAndWaitAsync shows the window and returns a task that the Closed
+ * selections and status line. Each path row carries a note that appears while its path names
+ * nothing usable, and the status line says Ready only while no note is showing. The notes only
+ * advise: START stays available either way.
+ * ShowAndWaitAsync shows the window and returns a task that the Closed
  * handler completes with Result, which stays Close unless Start_Click sets Calculate first.
  * Start_Click writes the choices back into the settings, derives the TasksParallelismLevel and
  * SetSystem strings and records the input path in the recent list. The Load and Save settings
@@ -69,6 +72,24 @@
         private Button _btnTheme;
 
         /// <summary>
+        /// One entry per path row, added by AddPathNote while BuildPathsPanel runs. The order is
+        /// the order of the rows, and the status line names problem paths in that order.
+        /// </summary>
+        private readonly List<PathRow> _pathRows = new List<PathRow>();
+
+        /// <summary>
+        /// Ties a path box to the note below it. FindProblem takes the text of the box and
+        /// returns the message for the note, or null when there is nothing to report.
+        /// </summary>
+        private sealed class PathRow
+        {
+            public string Name { get; set; }
+            public TextBox Box { get; set; }
+            public TextBlock Note { get; set; }
+            public Func<string, string> FindProblem { get; set; }
+        }
+
+        /// <summary>
         /// Index 0 maps to "solver default" in the status line and to an empty
         /// TasksParallelismLevel in Start_Click.
         /// </summary>
@@ -137,6 +158,9 @@
             // Keeps the button glyph in step with the actual theme whatever changed it, not only
             // the toggle in this window.
             ActualThemeVariantChanged += (s, e) => UpdateThemeButton();
+            // Files and folders can appear or vanish while the user works in another window, so
+            // the path notes are checked again each time this one comes to the front.
+            Activated += (s, e) => UpdateStatus();
             // Every way of closing the window completes the waiting task with the current Result.
             // TrySetResult returns false instead of throwing if the task is already complete.
             Closed += (s, e) => _tcs.TrySetResult(Result);
@@ -245,7 +269,9 @@
             // holds the recent and browse controls on the input-file row.
             var grid = new Grid
             {
-                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto"),
+                // Row 0 is the caption. Each path then takes two rows, one for its box and one
+                // for the note below it, which takes no height while the note is hidden.
+                RowDefinitions = new RowDefinitions("Auto,Auto,Auto,Auto,Auto,Auto,Auto"),
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
 
@@ -284,25 +310,52 @@
             Grid.SetRow(browseRow, 1);
             Grid.SetColumn(browseRow, 2);
             grid.Children.Add(browseRow);
-
-            // Row 2: work dir, Row 3: program dir
-            AddPathLabel(grid, 2, "Work dir");
-            Grid.SetRow(_tbWorkingFolder, 2);
+            AddPathNote(grid, 2, "input file", _tbPath, FindInputFileProblem);
+
+            // Row 3: work dir, Row 5: program dir, each with its note in the row below
+            AddPathLabel(grid, 3, "Work dir");
+            Grid.SetRow(_tbWorkingFolder, 3);
             Grid.SetColumn(_tbWorkingFolder, 1);
             // The folder rows have no side controls, so their boxes span columns 1 and 2. A folder
             // is chosen by clicking the box itself.
             Grid.SetColumnSpan(_tbWorkingFolder, 2);
             _tbWorkingFolder.Margin = new Thickness(0, 4, 0, 4);
             grid.Children.Add(_tbWorkingFolder);
-
-            AddPathLabel(grid, 3, "Program dir");
-            Grid.SetRow(_tbProgramFolder, 3);
+            AddPathNote(grid, 4, "work dir", _tbWorkingFolder, FindFolderProblem);
+
+            AddPathLabel(grid, 5, "Program dir");
+            Grid.SetRow(_tbProgramFolder, 5);
             Grid.SetColumn(_tbProgramFolder, 1);
             Grid.SetColumnSpan(_tbProgramFolder, 2);
             _tbProgramFolder.Margin = new Thickness(0, 4, 0, 4);
             grid.Children.Add(_tbProgramFolder);
+            AddPathNote(grid, 6, "program dir", _tbProgramFolder, FindFolderProblem);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Places a hidden note in the given row and registers it together with its box, so that
+        /// UpdateStatus can fill it. The name is what the status line calls the path.
+        /// </summary>
+        private void AddPathNote(Grid grid, int row, string name, TextBox box, Func<string, string> findProblem)
+        {
+            // Starts under the box and spans to the right edge, so the message has room.
+            var note = new TextBlock { FontSize = 11, Margin = new Thickness(0, 0, 0, 4), IsVisible = false };
+            GuiTheme.BindBrush(this, note, TextBlock.ForegroundProperty, "Evnoro.Accent");
+            Grid.SetRow(note, row);
+            Grid.SetColumn(note, 1);
+            Grid.SetColumnSpan(note, 2);
+            grid.Children.Add(note);
+
+            _pathRows.Add(new PathRow { Name = name, Box = box, Note = note, FindProblem = findProblem });
+
+            // Listening to the box itself covers every way its text can change. The initial text
+            // is already set by now, so nothing fires before _statusText exists.
+            box.PropertyChanged += (s, e) =>
+            {
+                if (e.Property == TextBox.TextProperty) UpdateStatus();
+            };
         }
 
         private void AddPathLabel(Grid grid, int row, string text)
@@ -535,11 +588,55 @@
             UpdateThemeButton();
         }
 
+        /// <summary>
+        /// Checks every path against the disk, shows or hides its note and returns the names of
+        /// the paths that have a problem, from top to bottom.
+        /// </summary>
+        private List<string> RefreshPathNotes()
+        {
+            var names = new List<string>();
+            foreach (PathRow row in _pathRows)
+            {
+                string problem = row.FindProblem(row.Box.Text);
+                row.Note.Text = problem ?? "";
+                row.Note.IsVisible = problem != null;
+                if (problem != null) names.Add(row.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns null when the path names an existing file. A blank path counts as a problem
+        /// here, because there is nothing to solve without an input file.
+        /// </summary>
+        private static string FindInputFileProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "No input file chosen";
+            if (System.IO.File.Exists(path)) return null;
+            if (System.IO.Directory.Exists(path)) return "This is a folder, an input file is needed";
+            // SafeGetDirectory also gives null for a bare file name, so the second message does
+            // not claim that a folder is missing.
+            return SafeGetDirectory(path) != null ? "File not found, but its folder is there" : "File not found";
+        }
+
+        /// <summary>
+        /// Returns null when the path names an existing folder. A blank path is accepted, because
+        /// both folders may be left unset.
+        /// </summary>
+        private static string FindFolderProblem(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || System.IO.Directory.Exists(path)) return null;
+            return System.IO.File.Exists(path) ? "This is a file, a folder is needed" : "Folder not found";
+        }
+
         private void UpdateStatus()
         {
             // Maps 0 to "solver default", 1 to "sequential" and any other value to "parallel".
             string par = _parIx == 0 ? "solver default" : (_parIx == 1 ? "sequential" : "parallel");
-            _statusText.Text = "Ready — run tasks: " + par + "  ·  all tasks will run";
+            // With problems in the first two rows the line starts "Check input file, work dir".
+            List<string> problems = RefreshPathNotes();
+            string lead = problems.Count == 0 ? "Ready" : "Check " + string.Join(", ", problems);
+            _statusText.Text = lead + " — run tasks: " + par + "  ·  all tasks will run";
         }
 
         private TextBox MakePathBox(string initial, bool isFile)
